A rule behavior can currently trim the designer's feature list only through the testing switch, which takes out Mocks and Integration together. Let a behavior subclass hide any individual designer features it does not support, so users are not offered irrelevant ones. Existing behaviors must keep showing what they show today.

The designer feature list starts from every member of RuleDesignerFeature, and the only thing that narrows it here is ShowTestingOptions. When that is off, Mocks and Integration go as a pair and everything else stays. A behavior that wants to drop only Mocks, or some feature unrelated to testing, has no way to say so through this switch. It would probably have to replace the whole list, and a subclass that writes out its own list loses the useful property noted in the comment: a new enum value shows up without anyone changing code.

I prefer letting a subclass name what it hides, through a protected virtual HiddenDesignerFeatures that is empty by default, and filtering the full list by it. Another boolean per feature, in the style of ShowTestingOptions, would need a new member each time someone wants a different combination. Hiding by exclusion also keeps new enum values visible automatically. The property stays protected because only the list computation reads it, so the behavior interface does not have to grow.

Take a subclass that leaves ShowTestingOptions on and wants only Mocks gone. Today the list still contains both Mocks and Integration; switching testing off removes both. With HiddenDesignerFeatures returning just Mocks, the list loses Mocks and keeps Integration. If the same subclass also turns ShowTestingOptions off, both disappear, because the two filters apply one after the other and naming Mocks twice does no harm. For the plain DefaultRuleBehavior that Rule creates, and for subclasses such as PageVisibilityRuleBehavior that know nothing of the new hook, the hidden array is empty, so the filter keeps every value in its order.

A null from an override is treated as nothing hidden, since a designer property should not throw over that. The comment on the testing switch says every other feature stays visible, which stops being true once a subclass can hide more, so it needs rewording. Tests should pin down the unchanged default list, a single hidden feature with testing on, a hidden non-testing feature combined with testing off, and a null override.

@@ -136,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Features a subclass wants left out of VisibleDesignerFeatures, on top of those that
+        /// ShowTestingOptions controls. Nothing is hidden by default.
+        /// </summary>
+        protected virtual RuleDesignerFeature[] HiddenDesignerFeatures
+        {
+            get
+            {
+                return new RuleDesignerFeature[0];
+            }
+        }
+
         public virtual bool ShowTestingOptions
         {
             get
@@ -152,8 +164,15 @@
                 // the designer without changing this code.
                 var result = ((IEnumerable<RuleDesignerFeature>) Enum.GetValues(typeof(RuleDesignerFeature))).Cast<RuleDesignerFeature>().ToArray();
 
-                // When a subclass turns ShowTestingOptions off, only Mocks and Integration are
-                // removed and every other feature stays visible.
+                // Features the behavior hides itself are removed whatever ShowTestingOptions says.
+                var hidden = HiddenDesignerFeatures;
+                if (hidden != null)
+                {
+                    result = result.Where(v => !hidden.Contains(v)).ToArray();
+                }
+
+                // When a subclass turns ShowTestingOptions off, Mocks and Integration are removed
+                // as well; no other feature depends on that switch.
                 if (!ShowTestingOptions)
                 {
                     result = result
